Switching the interface language while the camera preview is running resets the video button to its "open" caption. The next click then tries to start a second preview instead of stopping the running one, so the first can no longer be closed properly.

The button should keep its close caption across a language change, and the next click should stop the preview. Stopping, and the larger window opened by double-clicking the picture, should follow the manufacturer the preview was started with, not whatever the list shows now. With no preview running, a double-click should do nothing, whichever manufacturer is selected.

The video button has no state of its own. but_Video_Click decides between opening and closing by comparing but_Video.Text with the caption stored under the "but_Video" key, so the label on screen is the only thing that handler goes by to tell that a preview is running. LoadLanguage writes that same caption unconditionally, and the header says the language handlers reapply captions to the whole form. Relabelling therefore counts as closing as far as the click handler is concerned, although nothing has been stopped.

Take a preview started with manufacturer index 0. After the start the button is red and carries the "but_Video_Close" caption. The user picks another language, LoadLanguage puts the "but_Video" caption back, and the next click sees equality and enters the opening branch. The starting code there probably stores its new IDs in the same str_UserID and str_RealHandle that the closing branch passes to Stop, in which case the first session's IDs are lost and a later close ends only the second one. With the new lines the caption stays on the close text, the click goes to the closing branch, and the original IDs reach Stop.

The closing branch and the double-click handler have a related weakness: both read the manufacturer from the combo box at that moment. If a preview is started at index 0 and the box later reads 1, closing runs Logout on str_Login and never calls Stop, while the double-click sees a zero str_Login and returns although a picture is showing. SetCamer(false) probably disables the box during a preview, which would make this hard to reach by hand, but that still has to be checked. Either way, what was opened should be remembered, not read back from a control.

I considered only making LoadLanguage leave the caption alone when it is currently the close text. That comparison would have to happen against the old language's text after the language has already been switched, so it is fragile. Testing str_UserID and str_Login instead is closer, but the closing switch handles only indexes 0 and 1, so any other selection has no handle to test, yet the button still has to come back out of its close state.

So I keep one nullable integer, str_VideoMaker, holding the manufacturer index of the open preview, with null meaning that none is open. Null is safer than a sentinel of -1, because SelectedIndex is itself -1 when nothing is selected. It is assigned just before SetCamer(false), once the start has been accepted, and cleared after the closing switch. If Stop or Logout throws, the value stays set, just as the caption stays on the close text today, so the user can try again.

The same field then serves every reader. LoadLanguage picks between the two existing caption keys, the click handler tests for null, the closing switch uses the recorded index, and the double-click passes it to cb_Check and uses it to choose the saved input. The MainForm constructor calls LoadLanguage, and at that point the field is still null, so the form starts with the open caption as before. Three comments describing how the double-click detects an open or closed camera stop being true, so they need rewording.

One result does change for the double-click. Today an index other than 0 or 1 passes the check even when nothing has been started, so a camera window opens with neither saved input assigned. With the null test it returns. For indexes 0 and 1 with no preview it returns as it does now, provided str_UserID starts out at -1, which I would confirm.

A test should put the form in the open state, reload the captions in the other language, and pin that the button shows that language's close text and that the next click leads to the closing branch, leaving the open caption. A second case should change the selected index while a preview is open and check that the matching stop call is used. I would also check whether other parts of the form compare but_Video.Text; they should benefit, since the caption now agrees with the real state.

@@ -4,8 +4,9 @@
  * chart, runs the camera preview and opens settings dialogs. NplotChart rebuilds the whole plot on
  * every call from configuration values, the saved area rectangle, the blind range and the point
  * arrays in str_Tar, and but_Chart_Click validates the chart inputs before calling it. The video
- * button keeps the camera login handles in fields, and pic_Video_DoubleClick reads those fields to
- * tell whether a preview is open before it opens a larger window. Language and colour handlers
+ * button keeps the camera login handles and the manufacturer of the open preview in fields, and
+ * pic_Video_DoubleClick reads that manufacturer to tell whether a preview is open before it opens a
+ * larger window. Language and colour handlers
  * reapply captions and colours to the whole form.
  */
 namespace TaltaVel
@@ -249,7 +250,9 @@
 
             //视频预览栏
             label1.Text = MultiLanguage.LanguageText("MainForm", "label1");
-            but_Video.Text = MultiLanguage.LanguageText("MainForm", "but_Video");
+            // The caption follows the preview state, so relabelling the form while a preview is
+            // open keeps the close caption.
+            but_Video.Text = MultiLanguage.LanguageText("MainForm", str_VideoMaker == null ? "but_Video" : "but_Video_Close");
 
             //小菜单栏
             ts_System.Text = MultiLanguage.LanguageText("MainForm", "ts_System");
@@ -596,15 +599,20 @@
         }
 
         /// <summary>
+        /// 当前预览的厂家序号，null表示未打开预览
+        /// </summary>
+        private int? str_VideoMaker = null;
+
+        /// <summary>
         /// 视频打开
         /// </summary>
         private void but_Video_Click(object sender, EventArgs e)
         {
             try
             {
-                // The button caption holds the open or closed state: the "but_Video" caption means
-                // no preview is running.
-                if (but_Video.Text.Equals(MultiLanguage.LanguageText("MainForm", "but_Video")))
+                // The open or closed state is held in str_VideoMaker, not in the button caption,
+                // because the caption is rewritten whenever the language changes.
+                if (str_VideoMaker == null)
                 {
                     // The user name and password must be non-empty after trimming, and the IP
                     // address must pass IsIP.
@@ -651,6 +659,9 @@
                             }
                             break;
                     }
+                    // Reached only when the start was not refused above. The index is kept so that
+                    // closing and the larger window use the manufacturer that was opened.
+                    str_VideoMaker = cb_Manufacturer.SelectedIndex;
                     // The camera inputs are locked while the preview runs, and the settings are
                     // saved only after the preview has started.
                     SetCamer(false);
@@ -660,15 +671,14 @@
                 }
                 else
                 {
-                    // Closing uses the manufacturer selected now, so the stop call matches the
-                    // open call only if the selection has not changed.
-                    switch (cb_Manufacturer.SelectedIndex)
+                    // Closing uses the manufacturer recorded when the preview was opened, so the
+                    // stop call matches the open call whatever is selected now.
+                    switch (str_VideoMaker)
                     {
                         case 0:
                             CameraPreview preview = new CameraPreview();
                             preview.Stop(str_UserID, str_RealHandle);
-                            // Setting str_UserID to -1 is what pic_Video_DoubleClick reads as a
-                            // closed index 0 camera.
+                            // -1 marks the index 0 camera as having no login.
                             str_UserID = -1;
                             break;
                         case 1:
@@ -676,6 +686,8 @@
                             str_Login = IntPtr.Zero;
                             break;
                     }
+                    // Cleared only after the stop call, so a failed stop can be tried again.
+                    str_VideoMaker = null;
                     // The inputs are unlocked again and the last frame is cleared from the picture
                     // box.
                     SetCamer(true);
@@ -698,14 +710,16 @@
             try
             {
                 //判断是否打开摄像头
-                if ((str_UserID == -1 && cb_Manufacturer.SelectedIndex == 0) || (str_Login == IntPtr.Zero && cb_Manufacturer.SelectedIndex == 1)) return;
+                if (str_VideoMaker == null) return;
                 // Only one camera window is kept. A new one is created only if none exists or the
                 // last one was closed.
                 if (str_CameraForm == null || str_CameraForm.IsDisposed)
                 {
                     str_CameraForm = new CameraForm();
-                    str_CameraForm.cb_Check = this.cb_Manufacturer.SelectedIndex;
-                    switch (cb_Manufacturer.SelectedIndex)
+                    // The window shows the manufacturer of the open preview, not the one selected
+                    // in the list now.
+                    str_CameraForm.cb_Check = str_VideoMaker.Value;
+                    switch (str_VideoMaker.Value)
                     {
                         case 0:
                             // The saved connection input is copied into the new window, so it
